ConverterFromEnumName is inconsistent about which spelling of a type name it accepts. ETypeLon, ETypeUnitMeasureLon and ETypeConnectRestr are found only by their short names, while ETypeLanguage and ProjectType are found only by their namespace-qualified names. The other spelling of each gives null, just like a name that is unknown, so a caller has to remember which form works for which type. Please make all five types accept both their short and their namespace-qualified name, with the same kind of default for either. Spellings that work today must keep their results, and unknown names must still give null.

ConverterFromEnumName turns a type name into a default value through a switch on string literals, so a spelling is accepted only if somebody wrote a label for it. The comments record two gaps that point in opposite directions. ETypeLon, ETypeUnitMeasureLon and ETypeConnectRestr have only short labels, while ETypeLanguage and ProjectType have only qualified ones. In both groups the other spelling runs past the switch and reaches the final null.

That null is the real cost. It is also the answer for a name that the method does not know at all, so a caller cannot tell an unsupported type from a supported type spelled the wrong way. Neighbouring entries such as ModuleImportedMode and EFormatOfPage already take both forms, so a caller who has used one of those has good reason to expect the same from ProjectType. Nothing about these five types suggests that the restriction is deliberate.

For ETypeLanguage and ProjectType the fix is the one that the switch already suggests: a second label that shares the existing return. The qualified labels and their results stay as they are. With the input "ProjectType" the present lines match nothing and give null, whereas the new lines give ProjectType.Atom, which is what "ObvaZo.Migration.ProjectType" gives before and after. Likewise, "ETypeLanguage" goes from null to ETypeLanguage.FBD.

The other three types need more care, because the code around them does not say which namespace they belong to. The header imports several namespaces, and a wrong guess in a literal would compile without complaint and simply never match. I therefore prefer to take the namespace from the type itself through typeof. That value is not a compile-time constant, so it cannot be a case label, and the comparison has to come after the switch. A small private method, IsQualifiedName, joins the namespace of a given type, a dot and the short name, and compares the result with the input.

For ETypeUnitMeasureLon and ETypeConnectRestr I can pass the type itself. For ETypeLon the switch uses only the class ETypeLonDetails, so I take the namespace from that class and add the short name "ETypeLon". This assumes that the two are declared side by side, which is probably so given the naming, but it still has to be checked against the declaration. If it turned out to be wrong, the true qualified name of ETypeLon would go on giving null, and nothing that works now would break.

Another way would be to cut everything before the last dot and switch on the remainder. I reject it because it would accept any namespace at all: "Foo.ProjectType" gives null now and would start to give ProjectType.Atom. Comparing the complete name keeps the match exact and case-sensitive, as the summary promises. When a qualified name does match, the method calls itself with the short name instead of repeating the default, so each default is still written once. That second call always ends in the switch, because all three short names have labels there. As an example, the namespace of ETypeUnitMeasureLon followed by ".ETypeUnitMeasureLon" gives null under the present lines and ETypeUnitMeasureLon.None under the new ones.

A null name still does not throw. It matches no label, and comparing null with a joined string using == is simply false three times, so it reaches the final null as before. The visible difference for callers is limited to the five spellings that used to give null. Code that relied on null for one of them, for instance to skip "ETypeLanguage", would now receive a value. That is the requested behaviour, but it is worth knowing. The comments that describe the old restriction become false, so they have to change too.

A test should ask for each of the five types by both spellings, building the qualified names from typeof rather than from literals. It should expect equal enum members for the enum defaults, and for ETypeLon an ETypeLonDetails instance each time, not the same object. It should also pin null for a null name, for "etypedata" and for "Foo.ProjectType", so that the wider matching does not become loose matching.

@@ -1,8 +1,8 @@
 /*
- * Gives a default value for a type named only by a string. ConverterFromEnumName matches the short
- * name and, for most types, the namespace-qualified name too. For some types it returns one fixed
- * member of that enum. For the others it returns a new object of the matching Details class. A
- * name the switch does not list gives null.
+ * Gives a default value for a type named only by a string. ConverterFromEnumName matches both the
+ * short name and the namespace-qualified name of every type it knows. For some types it returns one
+ * fixed member of that enum. For the others it returns a new object of the matching Details class.
+ * Any other name gives null.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +14,8 @@
     public class Helper
     {
         /// <summary>
+        /// The name may be short, as in "ProjectType", or qualified with its namespace, as in
+        /// "ObvaZo.Migration.ProjectType". Every known type accepts both spellings.
         /// Matching is exact and case-sensitive, so "etypedata" or a name with extra spaces falls
         /// through to the final null. A null name does not throw; it also ends there, so callers
         /// must test the result for null.
@@ -26,8 +28,8 @@
                 // "ModuleImportedMode" both give ModuleImportedMode.Linked.
                 case "SolteLin.ModuleImportedMode":
                 case "ModuleImportedMode": return SolteLin.ModuleImportedMode.Linked;
-                // ETypeLon, ETypeUnitMeasureLon and ETypeConnectRestr are matched only by their
-                // short names. Their qualified names return null.
+                // The labels for ETypeLon, ETypeUnitMeasureLon and ETypeConnectRestr hold only the
+                // short names. Their qualified names are matched after the switch.
                 case "ETypeLon":
                     return new ETypeLonDetails();
                 case "ETypeUnitMeasureLon": return ETypeUnitMeasureLon.None;
@@ -121,15 +123,32 @@
                 case "SolteLin.EFormatOfPage":
                 case "EFormatOfPage":
                     return EFormatOfPage.Normal;
-                // ETypeLanguage and ProjectType are matched only by their qualified names, so
-                // "ETypeLanguage" or "ProjectType" alone returns null.
                 case "ObjectStore.entities.ETypeLanguage":
+                case "ETypeLanguage":
                     return ETypeLanguage.FBD;
                 case "ObvaZo.Migration.ProjectType":
+                case "ProjectType":
                     return ProjectType.Atom;
             }
-            // Any name not listed above, from any namespace, ends here.
+            // The namespace of these types is read from the types themselves, so it cannot be a
+            // case label. The short name then selects the default in the switch.
+            if (IsQualifiedName(enumName, typeof(ETypeLonDetails), "ETypeLon"))
+                return ConverterFromEnumName("ETypeLon");
+            if (IsQualifiedName(enumName, typeof(ETypeUnitMeasureLon), "ETypeUnitMeasureLon"))
+                return ConverterFromEnumName("ETypeUnitMeasureLon");
+            if (IsQualifiedName(enumName, typeof(ETypeConnectRestr), "ETypeConnectRestr"))
+                return ConverterFromEnumName("ETypeConnectRestr");
+            // Any name not matched above, from any namespace, ends here.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether enumName is shortName qualified with the namespace of typeInNamespace.
+        /// The comparison is exact and case-sensitive, and a null enumName gives false.
+        /// </summary>
+        private static bool IsQualifiedName(string enumName, System.Type typeInNamespace, string shortName)
+        {
+            return enumName == typeInNamespace.Namespace + "." + shortName;
         }
     }
 }
